Most rule tests here check only one side of the rule they name. The continue test shows that score 2, or zero lives, gets no offer, but never that score 3 with one life does. The wheel test shows that 24 credits are too few, but not that 25 are enough. The video rule is checked for a single cycle of three runs. Neither the repeated share after a restart nor the daily reward for a date older than yesterday is covered. Each rule should be pinned from both sides so that a threshold which drifts by one fails a test.

Two tests in this class assert their rule only through something not happening. A test built only from negative assertions has a weakness: it also passes when the feature is broken outright. If the continue offer never appeared at all, `AContinueNeedsMoreThanTwoPointsAndALife` would still pass. Both of its blocks use `Assert.DoesNotContain("ButtonContinueYES", ...)`, one with score 2 and one with score 3 and `Lives` set to 0. The title names a positive condition, more than two points and a life, yet the test never checks that meeting the condition brings the offer. So I want one more block in that test, seeded with `PlayerPrefs.SetInt("Lives", 1)`, steered to 3 points, falling, and asserting that `ButtonContinueYES` is on screen. A single life is the smallest count the title allows, and 3 is the first score above two. This one block pins both thresholds from the passing side. Today, with score 3 and one life, nothing is asserted at all. Afterwards the screen must contain the continue button.

In that new block I leave out the `LastScoreText` assertion the other blocks make. Those blocks reach a plain game-over screen, where the last score is shown. With the continue offer up, the run may not have reached that screen yet, and I don't want to assert screen text whose timing I would only be guessing.

The wheel test has the same shape. `TheWheelButtonNeedsCreditsForASpin` seeds 24 credits and asserts that `SpinTheWheelButton` is absent. Its comment says 24 "are too few", and the neighbouring wheel test states that a spin costs 25: it starts at 100, ends at 75, and calls the difference "the 25 charged for the spin". So 25 credits is the exact boundary. I add a block seeded with 25 that asserts the button appears after the fall, and that the credits are still 25 at that point, since showing the offer must not charge anything.

The block then goes one step further and runs a spin at that boundary. It reuses the pattern from `TheWheelPaysNothingForAnUnrecognisedLabel`: rename every child of `Rad` to `JACKPOT` so the result pays nothing, click `PressButton`, and wait 310 frames. The block then expects 0 credits. That shows exactly 25 credits pay for one spin, with nothing left over and nothing going negative. If the cost check were written as strictly greater than 25, the new block would fail at the `Contains` assertion. If the charge were taken twice, it would fail at the final equality.

Copying the renaming loop rather than pulling it into a helper is deliberate. The file has no helpers beyond the two scene lookups, each test reads top to bottom, and the loop is three lines. I also update the comment above the first wheel block so it names 24 as one short of the 25 a spin costs. That ties the two blocks together.

The video rule test runs `run` from 1 to 3 and asserts `run == 3` against `WatchVideoButton` after each fall. That proves only that the third run offers the video. It does not prove "every third run", which is what the name says. A counter that set a flag once and never cleared it, or that kept offering the video from the third run on, would pass. Extending the loop to 6 and asserting `run % 3 == 0` checks that runs 4 and 5 go back to the other rewards and that run 6 offers the video again.

For run 1 the expected value stays false, and for run 3 it stays true, so the first cycle is checked exactly as before. What is new is false at 4 and 5 and true at 6. The `Assert.Single(Canvas.ButtonsOnGameOver, b => b.activeSelf)` check inside the loop now runs six times, which strengthens the "exactly one offer" claim across the repeat. The loop comment has to change with the bound, because it currently says the loop reads 1, 2, 3.

The share test shows that a second share in the same run adds nothing (20, not 40), and that a share after a restart pays again (40). It does not show that the once-per-run limit applies again after the restart. Perhaps the restart clears the limit for good. One more `click ButtonShare` after the 40 assertion, followed by asserting that the total is still 40, closes that gap. Under the current lines that second post-restart share is never tried. Afterwards it must leave `GRCredits` at 40.

The daily reward test seeds yesterday's date and today's date. Whether a date several days old also brings the reward back is untested. A comparison written as "exactly one day ago" rather than "before today" would pass the current test, yet it would withhold the reward from a player who was away for a week. I add a block seeded with `DateTime.Now.Date.AddDays(-3).ToString()` that expects `DailyRewardButton`. The block then claims the reward and checks that `PlayDate` reads back as today. It uses the same `Convert.ToDateTime` round trip as the first block, so the culture reasoning in the existing comment still holds.

The music test turns music on from the off state and checks `Music` and `MusicOnBG`. It never checks that the off button goes away, and a screen showing both states at once would still pass. I keep the result of `play.Show()` in a local, as the other tests do with `screen`, and assert both that `MusicOnBG` is present and that `MusicOffButton` is not. The existing `Contains` stays exactly as strong as before. The exception check on the log is untouched.

Each new case sits in its own `using` block, or extends an existing block, following the file's header: cases that share a rule live in one test so each starts from its own seeded state. I add no new test methods, because every new case belongs to a rule that already has a test. No new imports are needed. Everything used here is already used in the file in the same way: `Play`, `Steer`, `Fall`, `Show`, `Do`, `PlayerPrefs`, `Engine.Objects`, `GameObject.Find`, `Convert.ToDateTime` and `DateTime`.

No existing assertion is dropped or weakened. The loop bound grows, and the expected value for runs 1 to 3 is unchanged. No test names change, so anything that filters tests by name still finds them.

@@ -42,6 +42,16 @@
             Assert.DoesNotContain("ButtonContinueYES", screen);
             Assert.Contains("text LastScoreText: 3", screen);
         }
+        // Score 3 with a single life is the smallest run that meets both conditions, and it does
+        // get the offer, so the blocks above fail for their own reason and not because the offer
+        // never appears.
+        using (var play = new Play(p => PlayerPrefs.SetInt("Lives", 1)))
+        {
+            play.StartRun();
+            play.Steer(3);
+            play.Fall();
+            Assert.Contains("ButtonContinueYES", play.Show());
+        }
     }
 
     [Fact]
@@ -61,6 +71,14 @@
         {
             Assert.DoesNotContain("DailyRewardButton", play.Show());
         }
+        // A date several days old brings the reward back too, not only yesterday's, and claiming
+        // it writes today's date the same way.
+        using (var play = new Play(p => PlayerPrefs.SetString("PlayDate", DateTime.Now.Date.AddDays(-3).ToString())))
+        {
+            Assert.Contains("DailyRewardButton", play.Show());
+            play.Do("click DailyRewardButton");
+            Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")));
+        }
     }
 
     [Fact]
@@ -69,12 +87,13 @@
         using (var play = new Play())
         {
             play.StartRun();
-            for (int run = 1; run <= 3; run++)
+            for (int run = 1; run <= 6; run++)
             {
                 play.Fall();
-                // The loop reads 1, 2, 3, so the video button must be missing after the first two
-                // falls and present after the third.
-                Assert.Equal(run == 3, play.Show().Contains("WatchVideoButton"));
+                // The loop reads 1 to 6, so the video button must be present only after the third
+                // and sixth falls: runs 4 and 5 go back to the other rewards, and the offer
+                // comes again rather than staying on or stopping after the first time.
+                Assert.Equal(run % 3 == 0, play.Show().Contains("WatchVideoButton"));
                 // Exactly one game-over offer is active on every run, the video included.
                 Assert.Single(Canvas.ButtonsOnGameOver, b => b.activeSelf);
                 play.Do("click ButtonRestart");
@@ -85,12 +104,28 @@
     [Fact]
     public void TheWheelButtonNeedsCreditsForASpin()
     {
-        // 24 credits are too few for the wheel button to appear after the fall.
+        // 24 credits are one short of the 25 a spin costs, too few for the wheel button to appear
+        // after the fall.
         using (var play = new Play(p => PlayerPrefs.SetInt("GRCredits", 24)))
         {
             play.StartRun();
             play.Fall();
             Assert.DoesNotContain("SpinTheWheelButton", play.Show());
+        }
+        // 25 credits are exactly one spin: the button appears without charging anything, and the
+        // spin leaves nothing once the wheel stops on a label that pays nothing.
+        using (var play = new Play(p => PlayerPrefs.SetInt("GRCredits", 25)))
+        {
+            play.StartRun();
+            play.Fall();
+            Assert.Contains("SpinTheWheelButton", play.Show());
+            Assert.Equal(25, PlayerPrefs.GetInt("GRCredits"));
+            play.Do("click SpinTheWheelButton");
+            foreach (var segment in Engine.Objects)
+                if (segment.transform.parent == GameObject.Find("Rad").transform)
+                    segment.name = "JACKPOT";
+            play.Do("click PressButton", "frames 310");
+            Assert.Equal(0, PlayerPrefs.GetInt("GRCredits"));
         }
     }
 
@@ -218,6 +253,9 @@
             play.Do("click ButtonShare");
             // After a restart the share pays again, bringing the total to 40.
             Assert.Equal(40, PlayerPrefs.GetInt("GRCredits"));
+            play.Do("click ButtonShare");
+            // The once-per-run limit holds again after the restart, so the total stays at 40.
+            Assert.Equal(40, PlayerPrefs.GetInt("GRCredits"));
         }
     }
 
@@ -230,7 +268,10 @@
             Assert.Contains("MusicOffButton", play.Show());
             play.Do("click MusicOffButton");
             Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-            Assert.Contains("MusicOnBG", play.Show());
+            string screen = play.Show();
+            Assert.Contains("MusicOnBG", screen);
+            // The off button gives way to the on state rather than staying beside it.
+            Assert.DoesNotContain("MusicOffButton", screen);
             // Turning music on from the off state must log no exception.
             Assert.DoesNotContain("Exception", play.Log.ToString());
         }
